The record class spells the same conversions out more than once. ReplyString builds its hex text with one technique while ReadAs builds the same hex digits with another. ReplyString has a string branch and a fallback branch that return exactly the same thing. The two constructors repeat each other's body. The float decoding sits inline in the type switch.

I want each conversion written once and the constructors to share one body. The display text and the reinterpreted values should then come from the same place and cannot drift apart. Every visible result, including the text shown for each reply, must stay exactly as it is today.

Right now ReplyString has three branches. A reply whose runtime type is string returns Reply.ToString() ?? "". A reply of exactly byte[] goes through BitConverter.ToString and then has its dashes replaced by spaces. Anything else again returns Reply.ToString() ?? "". The first and last branches are identical, so the string test carries no information.

ReadAs formats the same bytes a second way. For T of string it maps each byte through ToString("X2") and returns the array. Both routes yield two uppercase hex digits per byte, but they are separate code. If one changes its casing or padding, the detail view's copied text and the array handed to callers stop agreeing. The float branch also keeps a short loop inline inside the type dispatch, which makes ReadAs harder to read than it needs to be.

I plan to pull the byte-to-hex mapping into one private static helper that returns the per-byte strings. ReadAs returns that array, and ReplyString joins it with single spaces. That makes ReplyString a specialisation of what ReadAs<string> produces. The float loop moves into a second static helper beside it, and ReadAs just casts its result.

I considered the other direction: ReadAs<string> could split the output of BitConverter.ToString on dashes. That keeps the more indirect technique as the source and adds string parsing for no gain. Calling ReadAs<string>() from ReplyString is also possible, but it would go through the generic dispatch and a nullable result just to get a string. A plain helper on byte[] is simpler.

For the ReplyString test I keep the exact check Reply.GetType() == typeof(byte[]) rather than switching to the looser pattern match that ReadAs uses. A pattern match would also accept arrays that the runtime allows to pass as byte[]. That would change what such a reply displays, and this refactor must not change any output. Keeping GetType() also keeps the current null behaviour: a null Reply still throws when ReplyString is read, as the existing comment says.

The constructors are the other duplication. The one-argument form sets Command, assigns "" to Reply and stamps CreateDate, which is exactly what the two-argument form does when given an empty reply. Chaining with this(command, "") keeps the same assignment order, so the change notifications fire in the same sequence. The comment about starting as an empty string stays and now sits on the chained constructor. Callers build records with just a command, with a command and an object initializer setting Reply, or with command plus a string. Both still compile, because the signatures are unchanged and the initializer runs after the chained constructor.

Some values to confirm equivalence. A fresh record from new CommunicationRecordElement("*IDN?") has ReplyString "" today: Reply is "", the string branch returns it. Under the new code it takes the fallback ToString branch and still gives "". After SetReply with the bytes 0x1A, 0x2B, six zeros, 0x80, 0x3F, the current code gives "1A 2B 00 00 00 00 00 00 80 3F" through BitConverter. The new code maps each byte to "1A", "2B", "00" and so on and joins them with spaces, giving the identical string. ReadAs<float>() on those ten bytes still yields two floats and drops the final two bytes. ReadAs<byte>() still returns the reply array itself rather than a copy.

An empty byte array is the edge case. BitConverter.ToString of an empty array returns "", and string.Join over an empty sequence returns "", so ReplyString matches there too. ReadAs<string>() on it gives an empty array, as before, and ReadAs<float>() gives an empty float array. The existing test on the hex display of those ten bytes and on the empty initial reply already pins the ReplyString behaviour. A test worth adding asserts that string.Join(" ", ReadAs<string>()) equals ReplyString for a byte reply, which fixes the two views to one source. The comments on hex casing, dropped leftover bytes and native byte order move with the code into the helpers so they stay next to what they describe.

@@ -29,12 +29,9 @@
             {
                 // Reply must be non-null here because GetType is called on it; the bytes 0x1A,
                 // 0x2B render as "1A 2B".
-                if (Reply.GetType() == typeof(string))
-                    return Reply.ToString() ?? "";
-                else if (Reply.GetType() == typeof(byte[]))
-                    return BitConverter.ToString((byte[])Reply).Replace("-", " ");
-                else
-                    return Reply.ToString() ?? "";
+                if (Reply.GetType() == typeof(byte[]))
+                    return string.Join(" ", ToHexStrings((byte[])Reply));
+                return Reply.ToString() ?? "";
             }
         }
 
@@ -57,12 +54,9 @@
             CreateDate = System.DateTime.Now;
         }
 
-        public CommunicationRecordElement(string command)
+        // Starts as an empty string so ReplyString has a value before SetReply fills it.
+        public CommunicationRecordElement(string command) : this(command, "")
         {
-            Command = command;
-            // Starts as an empty string so ReplyString has a value before SetReply fills it.
-            Reply = "";
-            CreateDate = System.DateTime.Now;
         }
 
         /// <summary>
@@ -124,8 +118,7 @@
 
             if (typeof(T) == typeof(string))
             {
-                // Each byte becomes two uppercase hex digits, so 0x0A gives "0A".
-                return bytes.Select(b => b.ToString("X2")).ToArray() as T[];
+                return ToHexStrings(bytes) as T[];
             }
             else if (typeof(T) == typeof(byte))
             {
@@ -134,20 +127,37 @@
             }
             else if (typeof(T) == typeof(float))
             {
-                // Leftover bytes past a multiple of four are dropped, so 10 bytes give 2 floats.
-                int floatCount = bytes.Length / 4;
-                float[] result = new float[floatCount];
-                for (int i = 0; i < floatCount; i++)
-                {
-                    // Bytes are read in the machine's native byte order.
-                    result[i] = BitConverter.ToSingle(bytes, i * 4);
-                }
-                return result as T[];
+                return ToFloats(bytes) as T[];
             }
             else
             {
                 throw new InvalidOperationException("Unsupported type: " + typeof(T).Name);
             }
         }
+
+        /// <summary>
+        /// 字节转十六进制文本
+        /// </summary>
+        private static string[] ToHexStrings(byte[] bytes)
+        {
+            // Each byte becomes two uppercase hex digits, so 0x0A gives "0A".
+            return bytes.Select(b => b.ToString("X2")).ToArray();
+        }
+
+        /// <summary>
+        /// 字节转单精度浮点
+        /// </summary>
+        private static float[] ToFloats(byte[] bytes)
+        {
+            // Leftover bytes past a multiple of four are dropped, so 10 bytes give 2 floats.
+            int floatCount = bytes.Length / 4;
+            float[] result = new float[floatCount];
+            for (int i = 0; i < floatCount; i++)
+            {
+                // Bytes are read in the machine's native byte order.
+                result[i] = BitConverter.ToSingle(bytes, i * 4);
+            }
+            return result;
+        }
     }
 }
